Hitting a perfect zone gives the player no feedback. The ball already carries two particle systems meant for perfect hits, set up with the ball, but nothing ever emits from them. Under the scoring test, a scored perfect glass hit runs an empty loop over the combo and does nothing. Players should see a burst the moment the ball enters a perfect zone, in any scoring mode. A scored perfect glass hit should give a bigger burst that grows with the combo, up to a limit, plus a light haptic tap when haptics are on.

The controller holds two particle references for perfect play, perfectParticles and perfectHitParticles. The scene setup creates both as children of the ball and assigns them, but the controller never emits from either. A perfect zone is reached in OnTriggerEnter, which sets hitPerfect and destroys the zone, and the glass hit is scored a few physics steps later. Under ABTestManager.TestingScoring, a perfect hit calls SetScore(1, true) and then runs a for loop up to GameManager.instance.GetCombo() with an empty body. That loop looks like a placeholder for per-combo feedback that was never written. The result is that the best thing a player can do in this game shows nothing on screen and gives nothing in the hand.

There are two moments that deserve feedback, and I want to handle them separately. The first is entering the zone. That happens in OnTriggerEnter, and it is true in every scoring mode, because the zone was reached whether or not the score counts it as perfect. So I emit perfectParticles there, right after hitPerfect is set. The zone is destroyed straight after, so this burst plays once per zone, just as hitPerfect is set once per zone. I add a public count, perfectZoneParticleCount, so the size can be tuned in the inspector without code.

The second moment is a scored perfect glass hit. That only exists under TestingScoring, where the hitPerfect branch passes true to SetScore. Outside that test the score is the checkpoint number and hitPerfect is cleared without being read. I do not want to invent a notion of a perfect score in that mode, so the scored-perfect burst goes only where the perfect flag is actually scored.

The glass scoring block appears twice in FixedUpdate. One copy sits inside the normal movement branch. The other sits inside the boost branch, which runs in place of normal movement while boosting. Both copies hold the same empty loop. One tempting route is to fold both copies into a single scoring method. That would remove the duplication, but it would rewrite about sixty lines of scoring that already works, for a feature that touches only the perfect branch. Instead I replace the empty loop in each copy with one call to a small helper, PlayPerfectHitFeedback, and pass it GetCombo(). Everything else in both copies stays as it is: the SetScore calls and their order, the checkpoint scoring and its haptic in the non-test branch, ChallengeManager.GlassHit, and the resets of hitGlass, hitPerfect and hitFrames. The helper keeps the feedback logic in one place, so the two copies cannot drift apart on it.

The helper works out a particle count of perfectHitBaseParticles plus perfectHitParticlesPerCombo times the combo, and caps the emission at maxPerfectHitParticles. The defaults are 20 base, 5 per combo step and a cap of 80. All three are public ints, next to the field they size. This keeps them in the same inspector-driven style as the other ball fields. The scene setup does not set them, so the defaults apply there. A combo below zero should never happen, but I clamp it with Mathf.Max(combo, 0), so a bad value can only shrink the burst to its base size and never produce a negative Emit count.

Two examples with the defaults. Under TestingScoring, say a perfect glass hit is scored while GetCombo() returns 3. Today SetScore(1, true) runs, the loop spins three times doing nothing, and the player sees no change. With the change, the helper emits 20 + 5 × 3 = 35 particles from perfectHitParticles, and if shouldVibrate is true it triggers ImpactLight once. With a combo of 14 the raw count is 20 + 70 = 90. Mathf.Min brings that down to 80, so long streaks do not flood the screen.

GetCombo() is read after SetScore(1, true), which is the same order the empty loop used. So the combo passed in is whatever the game manager reports after scoring this hit. That is probably the count including this hit, but it still has to be checked in GameManager. Either way the burst grows with the streak, which is the intent.

For the haptic, I reuse the exact call the file already makes, iOSHapticFeedback.Instance.Trigger with ImpactLight, behind shouldVibrate. StartGame sets shouldVibrate from the player's haptic setting and device support, so players who turned haptics off get no tap. Under TestingScoring, glass hits had no tap at all before. Now perfect hits get one and ordinary hits still do not, which gives the perfect hit a feel of its own. The non-test branch keeps its existing tap on every glass and gains nothing new.

While boosting, the boost branch's copy of the scoring block runs, so a perfect hit scored during a boost also gets the burst and tap. I think that is right. Boosting changes the movement, not the meaning of a perfect hit. The zone burst in OnTriggerEnter does not depend on boosting either.

A few edge cases need a look. A perfect zone may be entered without a glass following before hitPerfect is next read. Then the zone burst still plays on entry, and the scored burst waits for the next glass scored under TestingScoring, which is the current flag behaviour unchanged. The trigger branch for "Currency" sits after the perfect-zone branch and is untouched. The collision-side "perfectzone" handling in OnCollisionEnter only caches the contact for grounding, and I leave it alone, so touching a zone's solid collider does not double the burst.

I also update the comments that the change would make false or incomplete. The line above the first scoring copy now says a perfect hit gets its burst and tap. The note on zone destruction in OnTriggerEnter now says the entry burst, like hitPerfect, plays once per zone. The doc comments on the two particle fields now describe what each one shows and how it is sized.

A test should pin down the following. Under TestingScoring, a perfect hit with combo 3 emits 35 particles and a combo of 14 emits 80. A non-perfect hit emits nothing from perfectHitParticles. With shouldVibrate false there is no haptic trigger. With TestingScoring off, scoring still passes hitCheckpointNum and never emits the scored burst. Entering a perfect zone emits perfectZoneParticleCount from perfectParticles in both scoring modes. The existing checks that the score, hitGlass and hitFrames reset after scoring should keep passing unchanged.

@@ -46,7 +46,11 @@
     private float timeToDeath = 5;
     private bool isAlive;
 
+    /// <summary>
+    /// Burst at the ball when it enters a perfect zone, sized by perfectZoneParticleCount.
+    /// </summary>
     public ParticleSystem perfectParticles;
+    public int perfectZoneParticleCount = 15;
     public GameObject debugObj;
 
     public ParticleSystem leftSkid;
@@ -63,7 +67,15 @@
     /// </summary>
     private float difficultyScale = 1f;
 
+    /// <summary>
+    /// Burst when a perfect glass hit is scored: perfectHitBaseParticles plus
+    /// perfectHitParticlesPerCombo for each step of the current combo, capped at
+    /// maxPerfectHitParticles. A light haptic tap goes with it when haptics are on.
+    /// </summary>
     public ParticleSystem perfectHitParticles;
+    public int perfectHitBaseParticles = 20;
+    public int perfectHitParticlesPerCombo = 5;
+    public int maxPerfectHitParticles = 80;
     public RingAnimate boostRing;
     /// <summary>
     /// Points to the most recently started PlayerController. RingAnimate reads it to follow the
@@ -258,7 +270,11 @@
         if (other.tag == "perfectzone")
         {
             hitPerfect = true;
-            // Destroying the zone means each perfect zone can set hitPerfect only once.
+            // Shown in every scoring mode, since the zone was reached whether or not the score
+            // counts it.
+            perfectParticles.Emit(perfectZoneParticleCount);
+            // Destroying the zone means each perfect zone can set hitPerfect only once, so the
+            // burst above also plays once per zone.
             Destroy(other.gameObject);
 
         }
@@ -647,7 +663,7 @@
             }
 
             // Deferred glass scoring. Under TestingScoring each glass is worth 1 and a perfect hit
-            // is flagged; otherwise the checkpoint number is scored.
+            // is flagged and gets its burst and tap; otherwise the checkpoint number is scored.
             if(hitGlass == true && hitFrames > 2)
             {
                 if (ABTestManager.TestingScoring)
@@ -655,10 +671,7 @@
                     if(hitPerfect)
                     {
                         GameManager.instance.SetScore(1, true);
-                        
-                        for (int i = 0; i<GameManager.instance.GetCombo(); i++)
-                        {
-                        }
+                        PlayPerfectHitFeedback(GameManager.instance.GetCombo());
                     }else
                     {
                         GameManager.instance.SetScore(1, false);
@@ -718,10 +731,7 @@
                     if(hitPerfect)
                     {
                         GameManager.instance.SetScore(1, true);
-                        
-                        for (int i = 0; i<GameManager.instance.GetCombo(); i++)
-                        {
-                        }
+                        PlayPerfectHitFeedback(GameManager.instance.GetCombo());
                     }else
                     {
                         GameManager.instance.SetScore(1, false);
@@ -783,6 +793,21 @@
     void AnimateBoostRings()
     {
         boostRing.Animate();
+    }
+
+    /// <summary>
+    /// Bursts perfectHitParticles for a scored perfect hit, growing with the combo up to
+    /// maxPerfectHitParticles, and gives a light haptic tap when haptics are on.
+    /// </summary>
+    void PlayPerfectHitFeedback(int combo)
+    {
+        // A combo of 0 or less still gives the base burst.
+        int count = perfectHitBaseParticles + perfectHitParticlesPerCombo * Mathf.Max(combo, 0);
+        perfectHitParticles.Emit(Mathf.Min(count, maxPerfectHitParticles));
+        if(shouldVibrate)
+        {
+            iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.ImpactLight);
+        }
     }
 
     /// <summary>
